An extruded pipe looks wrong in two places where neighbouring faces share vertices. Around the circumference u never reaches 1, so the last side squeezes almost the whole texture backwards into one strip. The flat end caps borrow the tube's outermost rings, so they are lit as if rounded and their texture smears.

We want u to run cleanly from 0 to 1 around the pipe, and the caps to be flat-shaded, with the texture laid across the disc and unmirrored from outside. Shape, winding and index counts must stay the same. Vertex counts, including those from GetVertexAndIndexCount, may grow.

I start from what a ring is today. ExtrudeRing writes exactly `sides` vertices, and u is n divided by sides, so it stops one step short of 1. The triangle winding then closes the tube with `(n + 1) % sides`, which sends the last side back to vertex 0, whose u is 0. The geometry is closed, but the texture coordinate jumps backwards across that side.

With sides = 4 the u values are 0, 0.25, 0.5 and 0.75. The fourth quad of the first segment, with vertexStart at 0, uses indices 3, 0, 4 and 3, 4, 7. Its u therefore goes from 0.75 down to 0, and that quarter of the pipe shows three quarters of the texture in reverse. More sides make the strip narrower but the reversal stronger: at 8 sides it runs from 0.875 to 0.

The caps suffer from the same kind of sharing. Each cap has only a centre vertex of its own, and its fan indexes straight into the first or last ring. Those ring vertices carry outward radial normals, while the centre carries the tangent direction. Lighting interpolates between the two across the cap, so a flat disc shades like a dome. The ring's u wraps and its v is constant, so the cap texture turns into radial streaks.

Both faults have one cause: a vertex can hold only one normal and one texture coordinate, and here two surfaces need different values at the same position. The remedy is to give each surface its own vertices where they disagree. No choice of values on the shared vertices can satisfy both sides.

For the tube, each ring gets one extra vertex that repeats the first one's position and normal but has u = 1. I compute its angle from `n % sides`, so it uses angle 0 again and does not depend on the sine of a full turn rounding to zero. The two seam vertices then coincide exactly, and no hairline crack can open. The quads can use a plain n + 1, because the vertex after the last side really exists.

For sides = 4 the u values become 0, 0.25, 0.5, 0.75 and 1. The same fourth quad becomes 3, 4, 9 and 3, 9, 8, with u going from 0.75 to 1. The order of corners and the shared diagonal are as before, so the faces still point the same way.

For the caps, I give each one a centre followed by its own rim of `sides` vertices, all with the cap's flat normal. The centre keeps the position and normal it has now: backward along the tangent at the start and forward at the end. The rim is built from the same frame and angle expression as the tube's ring, so the two outlines meet up to float rounding of the curve parameter at the far end.

The cap texture needs a decision, because once the rim is separate, wrapping u around it makes little sense. I lay the texture flat: the centre at (0.5, 0.5) and the rim on the circle of radius 0.5 around it. This is continuous around the rim, so the cap needs no seam vertex and its fan can still close with the modulo. One detail matters here: seen from outside, local x runs to the right on the start cap and to the left on the end cap. I negate the horizontal term on the end cap so that both read the right way round.

I considered duplicating the seam only and leaving the caps alone, which would cost fewer vertices. But the caps would still shade as domes, and their layout has to move anyway once rings grow. I also considered leaving the caps to something like a normal recalculation on the finished mesh. That would not help while the vertices are shared, and callers who fill their own buffers may have no mesh at that point.

The counts must follow the layout exactly. The tube needs (sides + 1) * (segments + 1) vertices, and the two caps add 2 * (sides + 1). For sides = 8 and segments = 10 that is 99 plus 18, so 117, where today it is 88 plus 2, so 90. The index count is 480 plus 48 in both cases, since I draw the same triangles between different vertices. In the smallest tidy example, 4 sides and 1 segment, the vertices go from 10 to 20 and the indices stay at 48.

Callers who size their buffers through GetVertexAndIndexCount get the larger number without any work. Anyone who hard-codes sides * (segments + 1) + 2 would now overrun the array, so I should check the rest of the program for copies of that formula. The path that packs several splines into one buffer probably takes its offsets from the same count function, in which case it follows along, but that is worth confirming too.

The 16-bit winding needs some care, because its indices are cast to UInt16 and the extra vertices reach the 65535 ceiling sooner. With 8 sides and caps, the longest pipe that fits drops from 8190 segments to 7278. That is a real cost, but a modest one, and the 32-bit version has no such limit. I keep the two winding functions in step, since they have to agree with the one layout that Extrude writes.

Several comments state the old layout and would become false: the ring description, the worked examples in the count function, the remark about two cap vertices, and the description of where each ring and cap begins. They are the only record of a contract shared by three places, so they have to change together with the code.

A test should extrude a straight spline with 4 sides and 1 segment and check 20 vertices and 48 indices, with every index below 20. It should check that the first and last vertices of a ring share position and normal while their u is 0 and 1, and that no tube triangle spans more than 0.25 in u. For the caps, all five vertices of each should have the same normal, pointing away from the tube, and each cap triangle's winding should agree with it. A second run with a nonzero vertex start would confirm that the offsets carry through rings and caps alike.

@@ -13,8 +13,9 @@
     public abstract partial class SplineMesh
     {
         /// <summary>
-        /// Writes one ring of `sides` vertices starting at ringIndex. The ring lies in the plane
-        /// perpendicular to the curve tangent at `time`, oriented by the curve's up vector.
+        /// Writes one ring of `sides` + 1 vertices starting at ringIndex. The ring lies in the plane
+        /// perpendicular to the curve tangent at `time`, oriented by the curve's up vector. The last
+        /// vertex repeats the first one's position and normal, but has u = 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void ExtrudeRing<T, K>(T spline, float time, NativeArray<K> ringVertices, int ringIndex, int sides, float radius)
@@ -30,13 +31,14 @@
             // local x/y end up perpendicular to the curve.
             var rotation = quaternion.LookRotationSafe(curveDirection, curveUp);
 
-            for (int n = 0; n < sides; n++)
-            {
-                // radial runs from 0 up to (sides-1)/sides and never reaches 1, because the seam
-                // vertex is not duplicated. For example, with sides = 4 the angles are 0, 90, 180
-                // and 270 degrees and the u values are 0, 0.25, 0.5 and 0.75.
+            for (int n = 0; n <= sides; n++)
+            {
+                // radial runs from 0 to exactly 1, so u keeps rising across the last side. For
+                // example, with sides = 4 the u values are 0, 0.25, 0.5, 0.75 and 1.
                 float radial = (float)n / sides;
-                float innerAngle = k_Tau * radial;
+                // The seam vertex reuses angle 0, so it coincides exactly with the first vertex
+                // and leaves no crack.
+                float innerAngle = k_Tau * ((float)(n % sides) / sides);
                 float sin = math.sin(innerAngle);
                 float cos = math.cos(innerAngle);
                 // The offset from the centre is unit length, so it serves as both the outward
@@ -51,6 +53,49 @@
                 circleElement.texture = new float2(radial, time);
 
                 ringVertices[ringIndex + n] = circleElement;
+            }
+        }
+
+        /// <summary>
+        /// Writes one end cap starting at capIndex: the centre vertex, then `sides` rim vertices.
+        /// The rim follows the tube's ring at `time`, but every vertex carries the cap's flat
+        /// normal, and the texture is laid across the disc.
+        /// </summary>
+        static void ExtrudeCap<T, K>(T spline, float time, NativeArray<K> vertices, int capIndex, int sides, float radius, bool isEnd)
+            where T : IReadOnlySpline
+            where K : struct, ISplineVertexData
+        {
+            const float k_Tau = 2f * math.PI;
+
+            // Same frame as ExtrudeRing, so that the rim meets the tube.
+            var capCenter = spline.EvaluatePosition(time);
+            var curveDirection = math.normalizesafe(spline.EvaluateTangent(time));
+            var curveUp = math.normalizesafe(spline.EvaluateUpVector(time));
+            var rotation = quaternion.LookRotationSafe(curveDirection, curveUp);
+
+            // The start cap faces backward along the tangent, and the end cap faces forward.
+            var capNormal = isEnd ? curveDirection : -curveDirection;
+            // Seen from outside, local x runs to the right on the start cap and to the left on the
+            // end cap, so u is flipped on the end cap to keep the texture from being mirrored.
+            float uScale = isEnd ? -0.5f : 0.5f;
+
+            var center = new K();
+            center.position = capCenter;
+            center.normal = capNormal;
+            center.texture = new float2(0.5f, 0.5f);
+            vertices[capIndex] = center;
+
+            for (int n = 0; n < sides; ++n)
+            {
+                float innerAngle = k_Tau * ((float)n / sides);
+                float sin = math.sin(innerAngle);
+                float cos = math.cos(innerAngle);
+
+                var rim = new K();
+                rim.position = capCenter + math.rotate(rotation, new float3(cos, sin, 0f)) * radius;
+                rim.normal = capNormal;
+                rim.texture = new float2(0.5f + uScale * cos, 0.5f + 0.5f * sin);
+                vertices[capIndex + 1 + n] = rim;
             }
         }
 
@@ -74,17 +119,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void GetVertexAndIndexCount(Settings settings, out int vertexCount, out int indexCount)
         {
-            // One ring per segment boundary gives segments + 1 rings of `sides` vertices each.
+            // One ring per segment boundary gives segments + 1 rings of `sides` + 1 vertices each.
             // Each segment has `sides` quads, and each quad is 2 triangles (6 indices). For
-            // example, sides = 8 and segments = 10 gives 88 vertices and 480 indices.
-            vertexCount = settings.sides * (settings.segments + 1);
+            // example, sides = 8 and segments = 10 gives 99 vertices and 480 indices.
+            vertexCount = (settings.sides + 1) * (settings.segments + 1);
             indexCount = settings.sides * settings.segments * 6;
 
             if (settings.capped)
             {
-                // Adds one centre vertex per end cap, plus a triangle fan of `sides` triangles on
-                // each end. For example, sides = 8 adds 2 vertices and 48 indices.
-                vertexCount += 2;
+                // Adds a centre and `sides` rim vertices per end cap, plus a triangle fan of `sides`
+                // triangles on each end. For example, sides = 8 adds 18 vertices and 48 indices.
+                vertexCount += 2 * (settings.sides + 1);
                 indexCount += settings.sides * 2 * 3;
             }
         }
@@ -145,7 +190,7 @@
             // size safely.
             outputMesh.Clear(false);
 
-            // This path always generates caps; the counts below include the two cap vertices.
+            // This path always generates caps; the counts below include the vertices of both caps.
             var settings = new Settings(sides, segments, true, closed, range, radius);
             GetVertexAndIndexCount(settings, out int vertexCount, out int indexCount);
 
@@ -298,8 +343,8 @@
         }
 
         /// <summary>
-        /// Layout within the buffers: all rings first (ring j starts at vertexStart + j * sides),
-        /// then the start cap centre, then the end cap centre.
+        /// Layout within the buffers: all rings first (ring j starts at vertexStart + j * (sides + 1)),
+        /// then the start cap, then the end cap, each as a centre followed by `sides` rim vertices.
         /// </summary>
         static void Extrude<TSplineType, TVertexType, TIndexType>(
             TSplineType spline, NativeArray<TVertexType> vertices, NativeArray<TIndexType> indices, Settings settings,
@@ -318,27 +363,18 @@
                     ? settings.range.x
                     : math.lerp(settings.range.x, settings.range.y, j / (float)(ringCount - 1));
 
-                ExtrudeRing(spline, time, vertices, vertexStart + j * settings.sides, settings.sides, settings.radius);
+                ExtrudeRing(spline, time, vertices, vertexStart + j * (settings.sides + 1), settings.sides, settings.radius);
             }
 
             if (settings.capped)
             {
-                // The cap centres sit immediately after the last ring, matching startVertexIndex
-                // in WindTris.
-                int capIndex = vertexStart + ringCount * settings.sides;
-
-                var start = new TVertexType();
-                start.position = spline.EvaluatePosition(settings.range.x);
-                // The start cap faces backward along the tangent, and the end cap faces forward.
-                start.normal = -math.normalizesafe(spline.EvaluateTangent(settings.range.x));
-                start.texture = new float2(0f, settings.range.x);
-                vertices[capIndex] = start;
-
-                var end = new TVertexType();
-                end.position = spline.EvaluatePosition(settings.range.y);
-                end.normal = math.normalizesafe(spline.EvaluateTangent(settings.range.y));
-                end.texture = new float2(0f, settings.range.y);
-                vertices[capIndex + 1] = end;
+                // The caps sit immediately after the last ring, matching startCapIndex and
+                // endCapIndex in WindTris.
+                int startCapIndex = vertexStart + ringCount * (settings.sides + 1);
+                int endCapIndex = startCapIndex + settings.sides + 1;
+
+                ExtrudeCap(spline, settings.range.x, vertices, startCapIndex, settings.sides, settings.radius, false);
+                ExtrudeCap(spline, settings.range.y, vertices, endCapIndex, settings.sides, settings.radius, true);
             }
 
             // Only UInt16 gets 16-bit indices; every other index type is written through a uint
@@ -358,45 +394,49 @@
             int index = indexStart;
             int sides = settings.sides;
 
+            // Each ring holds one vertex more than it has sides, for the repeated seam vertex.
+            int ringSize = sides + 1;
+
             // indexOffset is the first vertex of ring s, and it advances one ring per segment.
-            for (int s = 0, indexOffset = vertexStart; s < settings.segments; ++s, indexOffset += sides)
+            for (int s = 0, indexOffset = vertexStart; s < settings.segments; ++s, indexOffset += ringSize)
             {
                 for (int n = 0; n < sides; ++n)
                 {
-                    // The modulo makes the last side connect back to vertex 0, which closes the
-                    // tube around its circumference.
-                    int next = (n + 1) % sides;
+                    // The last side ends on the seam vertex, which lies on top of vertex 0 and so
+                    // closes the tube around its circumference.
+                    int next = n + 1;
 
                     // Each quad between ring s and ring s+1 is split into two triangles that share
-                    // the diagonal n to sides+next. The same winding is used throughout, so all
+                    // the diagonal n to ringSize+next. The same winding is used throughout, so all
                     // faces point the same way.
                     indices[index++] = (UInt16)(indexOffset + n);
                     indices[index++] = (UInt16)(indexOffset + next);
-                    indices[index++] = (UInt16)(indexOffset + sides + next);
+                    indices[index++] = (UInt16)(indexOffset + ringSize + next);
 
                     indices[index++] = (UInt16)(indexOffset + n);
-                    indices[index++] = (UInt16)(indexOffset + sides + next);
-                    indices[index++] = (UInt16)(indexOffset + sides + n);
+                    indices[index++] = (UInt16)(indexOffset + ringSize + next);
+                    indices[index++] = (UInt16)(indexOffset + ringSize + n);
                 }
             }
 
             if (!settings.capped)
                 return;
 
-            // These must match the layout in Extrude: cap centres follow all segments + 1 rings,
-            // and the last ring starts `sides` vertices before them.
-            int startVertexIndex = vertexStart + sides * (settings.segments + 1);
-            int lastRingIndex = vertexStart + sides * settings.segments;
+            // These must match the layout in Extrude: the caps follow all segments + 1 rings, and
+            // each cap is a centre vertex followed by its own `sides` rim vertices.
+            int startCapIndex = vertexStart + ringSize * (settings.segments + 1);
+            int endCapIndex = startCapIndex + sides + 1;
 
             for (int n = 0; n < sides; ++n)
             {
+                // A cap rim has no seam vertex, so the modulo closes the fan.
                 int next = (n + 1) % sides;
 
-                // The fan on the first ring is wound in reverse order (next before n), so that the
-                // start cap faces away from the tube.
-                indices[index++] = (UInt16)(startVertexIndex);
-                indices[index++] = (UInt16)(vertexStart + next);
-                indices[index++] = (UInt16)(vertexStart + n);
+                // The start cap's fan is wound in reverse order (next before n), so that it faces
+                // away from the tube.
+                indices[index++] = (UInt16)(startCapIndex);
+                indices[index++] = (UInt16)(startCapIndex + 1 + next);
+                indices[index++] = (UInt16)(startCapIndex + 1 + n);
             }
 
             for (int n = 0; n < sides; ++n)
@@ -405,9 +445,9 @@
 
                 // The end cap uses the opposite order to the start cap, because it faces the
                 // opposite direction along the curve.
-                indices[index++] = (UInt16)(startVertexIndex + 1);
-                indices[index++] = (UInt16)(lastRingIndex + n);
-                indices[index++] = (UInt16)(lastRingIndex + next);
+                indices[index++] = (UInt16)(endCapIndex);
+                indices[index++] = (UInt16)(endCapIndex + 1 + n);
+                indices[index++] = (UInt16)(endCapIndex + 1 + next);
             }
         }
 
@@ -420,27 +460,29 @@
             int index = indexStart;
             int sides = settings.sides;
 
-            for (int s = 0, indexOffset = vertexStart; s < settings.segments; ++s, indexOffset += sides)
+            int ringSize = sides + 1;
+
+            for (int s = 0, indexOffset = vertexStart; s < settings.segments; ++s, indexOffset += ringSize)
             {
                 for (int n = 0; n < sides; ++n)
                 {
-                    int next = (n + 1) % sides;
+                    int next = n + 1;
 
                     indices[index++] = (uint)(indexOffset + n);
                     indices[index++] = (uint)(indexOffset + next);
-                    indices[index++] = (uint)(indexOffset + sides + next);
+                    indices[index++] = (uint)(indexOffset + ringSize + next);
 
                     indices[index++] = (uint)(indexOffset + n);
-                    indices[index++] = (uint)(indexOffset + sides + next);
-                    indices[index++] = (uint)(indexOffset + sides + n);
+                    indices[index++] = (uint)(indexOffset + ringSize + next);
+                    indices[index++] = (uint)(indexOffset + ringSize + n);
                 }
             }
 
             if (!settings.capped)
                 return;
 
-            int startVertexIndex = vertexStart + sides * (settings.segments + 1);
-            int lastRingIndex = vertexStart + sides * settings.segments;
+            int startCapIndex = vertexStart + ringSize * (settings.segments + 1);
+            int endCapIndex = startCapIndex + sides + 1;
 
             for (int n = 0; n < sides; ++n)
             {
@@ -448,18 +490,18 @@
 
                 // Start-cap fan wound opposite to the end cap so that each cap faces outward from
                 // its end.
-                indices[index++] = (uint)(startVertexIndex);
-                indices[index++] = (uint)(vertexStart + next);
-                indices[index++] = (uint)(vertexStart + n);
+                indices[index++] = (uint)(startCapIndex);
+                indices[index++] = (uint)(startCapIndex + 1 + next);
+                indices[index++] = (uint)(startCapIndex + 1 + n);
             }
 
             for (int n = 0; n < sides; ++n)
             {
                 int next = (n + 1) % sides;
 
-                indices[index++] = (uint)(startVertexIndex + 1);
-                indices[index++] = (uint)(lastRingIndex + n);
-                indices[index++] = (uint)(lastRingIndex + next);
+                indices[index++] = (uint)(endCapIndex);
+                indices[index++] = (uint)(endCapIndex + 1 + n);
+                indices[index++] = (uint)(endCapIndex + 1 + next);
             }
         }
     }
